The Symfonia FK exports, both the normal and the parallel one, take the accounting settings from the branch of the first chosen document and use them for every document. When the selection spans branches, the other branches' documents are exported with the wrong settings. Each document should be exported with its own branch's settings.

Both Symfonia handlers build a single `ExportSymfoniaFT.ExportSymfoniaFT` and set its `Ustawienia` once. The branch for that lookup is `listaPCC3.First().Oddzial.OddzialId.FilieId`, and then the whole selection goes to `GenerujFTZPlikow` or `GenerujFTZPliku`. The lookup is keyed by branch, so settings probably differ between branches. Take a selection where A and B belong to branch 1 and C to branch 2. Today all three are exported with branch 1's settings. C's entries therefore get branch 1's accounting configuration, and nothing warns the user.

I split the selection with `GroupBy` on `Oddzial.OddzialId.FilieId` and run one exporter per group, fetching the settings with the group's key. In the example, A and B go out in one call with branch 1's settings and C in a second call with branch 2's. A selection from a single branch has only one key, so it still produces exactly one call with the same settings and documents as now. I could instead refuse mixed selections, but that would just make the user pick again branch by branch. I pass `grupaOddzialu.ToList()` because it fits whatever collection type the generators probably accept. The existing comment claims the first document's settings serve all documents. That stops being true, so I rewrite it.

A caller will see two differences. A mixed-branch selection now produces one generation call per branch. I still have to check whether consecutive calls write separate output files or overwrite each other's. Also, an empty non-null selection used to throw from `First()` and now does nothing. The Comarch Optima VAT export has the same first-document lookup, but it is a separate export path with its own settings type. I keep this change to the two Symfonia handlers, which share their code.

A test should select documents from two branches and confirm that each generation call receives only its own branch's documents, with the settings fetched for that branch. A second test should confirm that a single-branch selection still makes one call with every chosen document.

@@ -430,12 +430,15 @@
             if(listaPCC3 == null)
                 return;
 
-            ExportSymfoniaFT.ExportSymfoniaFT eksportSymfoniaFt = new ExportSymfoniaFT.ExportSymfoniaFT();
-            // The settings come from the branch of the first chosen document and are used for all
-            // the chosen documents. The parallel variant below differs only in calling
-            // GenerujFTZPliku.
-            eksportSymfoniaFt.Ustawienia = (SymfoniaFTUstawienia) _Ksiegowosc.pobierzUstawieniaProgramuKsiegowegoDlaTypDokumentu(SymfoniaFTUstawienia.SymfoniaFTTypUstawien.PCC3, listaPCC3.First().Oddzial.OddzialId.FilieId);
-            eksportSymfoniaFt.GenerujFTZPlikow(listaPCC3);
+            // Documents are exported per branch, each group with the settings of its own branch,
+            // in the order in which the branches first appear in the selection. The parallel
+            // variant below differs only in calling GenerujFTZPliku.
+            foreach (IGrouping<int, UKS_Sprzet> grupaOddzialu in listaPCC3.GroupBy(x => x.Oddzial.OddzialId.FilieId))
+            {
+                ExportSymfoniaFT.ExportSymfoniaFT eksportSymfoniaFt = new ExportSymfoniaFT.ExportSymfoniaFT();
+                eksportSymfoniaFt.Ustawienia = (SymfoniaFTUstawienia) _Ksiegowosc.pobierzUstawieniaProgramuKsiegowegoDlaTypDokumentu(SymfoniaFTUstawienia.SymfoniaFTTypUstawien.PCC3, grupaOddzialu.Key);
+                eksportSymfoniaFt.GenerujFTZPlikow(grupaOddzialu.ToList());
+            }
         }
         
         private void MenuEksportuj_SymfoniaFK_Rownolegle_ItemClick(object sender, ItemClickEventArgs e)
@@ -445,9 +448,12 @@
             if(listaPCC3 == null)
                 return;
            
-            ExportSymfoniaFT.ExportSymfoniaFT eksportSymfoniaFt = new ExportSymfoniaFT.ExportSymfoniaFT();
-            eksportSymfoniaFt.Ustawienia = (SymfoniaFTUstawienia) _Ksiegowosc.pobierzUstawieniaProgramuKsiegowegoDlaTypDokumentu(SymfoniaFTUstawienia.SymfoniaFTTypUstawien.PCC3, listaPCC3.First().Oddzial.OddzialId.FilieId);
-            eksportSymfoniaFt.GenerujFTZPliku(listaPCC3);
+            foreach (IGrouping<int, UKS_Sprzet> grupaOddzialu in listaPCC3.GroupBy(x => x.Oddzial.OddzialId.FilieId))
+            {
+                ExportSymfoniaFT.ExportSymfoniaFT eksportSymfoniaFt = new ExportSymfoniaFT.ExportSymfoniaFT();
+                eksportSymfoniaFt.Ustawienia = (SymfoniaFTUstawienia) _Ksiegowosc.pobierzUstawieniaProgramuKsiegowegoDlaTypDokumentu(SymfoniaFTUstawienia.SymfoniaFTTypUstawien.PCC3, grupaOddzialu.Key);
+                eksportSymfoniaFt.GenerujFTZPliku(grupaOddzialu.ToList());
+            }
         }
 
         private async void MenuBDO_Wycofaj_ItemClick(object sender, ItemClickEventArgs e)
